Filters, sort keys and group keys on currencies always refer to the Valuta table by its own name. A query that reads that table under an alias, for example one that joins it twice to get two currencies per row, therefore cannot use this translation: its conditions and sort columns point at a name the query does not expose. Let whoever builds such a query state the alias once, and have all five currency entities follow it in WHERE, ORDER BY and GROUP BY. Without an alias, the generated SQL must stay exactly as it is today.

The translation from entities to columns spells the table name out every time. ID, Code3, Code1, Description and Deleted each have a literal such as "[Valuta].[code3]" in the WHERE switch, again in the ORDER BY switch and again in the GROUP BY switch. That makes fifteen literals, all tied to the table's own name, and nothing on the class lets a caller influence any of them.

That is fine as long as the table appears once and unaliased. Once a query says FROM [Valuta] AS [base], SQL no longer accepts [Valuta].[code3] as a reference to that source. If the table is joined twice, at most one occurrence can keep its own name, so the other is out of reach for filters and sort keys. The only way around it today is to write those fragments by hand, which gives up the entity mapping this class exists for.

I want the alias to be state on the processor, set once, because the three overrides have signatures fixed by the base class and there is no room for another parameter. Carrying it on the clause, order and group items would touch shared types for the sake of one table, and a caller could then alias the filter and forget the sort key. A constructor argument would also work, but it needs constructors on both the abstract class and its concrete subclass. A settable property called ValutaAlias lives in one place and is inherited. The program already creates the processor with new ValutaQueryProcessorSQL(), and that expression keeps compiling and gives a processor with no alias.

The prefix itself comes from one private property, TableRef, and all fifteen places ask it for the text before the dot. I prefer that to building the prefix separately in each switch, since the three switches have to agree: a query that filters on one name and groups on another is simply broken. The column part stays in the switches, including the small inconsistency that ID has no brackets while the other columns do, because existing SQL text should not shift.

Take a sort on Code3, descending. At present it appends "[Valuta].[code3] DESC" to OrderFields, whatever the query calls the table. With no alias set it still appends precisely that. With ValutaAlias set to base it appends "[base].[code3] DESC". Grouping by ID gives "[Valuta].ID" now, and "[base].ID" once that alias is set. In the WHERE switch only the first WhereClause argument varies; the match type, the value and the final true or false are passed as before.

A few inputs need a decision. The alias is given without brackets, and TableRef adds them, so an alias containing a space or matching a keyword works. A closing bracket inside the name is doubled, which is what bracket quoting requires: a]b becomes [a]]b]. Null and the empty string both mean no alias and yield [Valuta], because an empty pair of brackets is not a usable name. The prefix is worked out on each call, so the alias has to be set before clauses are processed; changing it halfway affects only what is translated afterwards.

Entities outside the five still go to the base implementation through the default branches, and the alias is not handed on there. That seems right, since the property speaks only about the currency table. Putting the alias in the FROM or JOIN text remains the job of whoever writes that query; the processor only refers to it. The comment that gives the descending Code3 example holds only when no alias is set, so it has to say so.

Tests should pin the default first: all five entities, in all three roles, give the same text as now. Then the same fifteen combinations with an alias, so that a forgotten literal shows up. After that come a descending and an ascending sort with an alias, an alias containing a closing bracket, and an empty alias falling back to [Valuta].

@@ -13,21 +13,36 @@
 
 namespace Renterel.DataLayer.Tables.SQL {
     internal abstract class ValutaQueryProcessorSQLBase : QueryProcessor {
+        // Alias under which the query reads the Valuta table, given without brackets. Null or empty
+        // means that the table is read under its own name. Set it before any clause is processed.
+        public string ValutaAlias { get; set; }
+
+        // Bracketed prefix shared by all column references below. A closing bracket inside the
+        // alias is doubled, as bracket quoting requires.
+        private string TableRef {
+            get {
+                if (string.IsNullOrEmpty(ValutaAlias)) {
+                    return "[Valuta]";
+                }
+                return "[" + ValutaAlias.Replace("]", "]]") + "]";
+            }
+        }
+
         public override string
         ProcessClauseEntity(Clause clause, SearchCommand batchCmd) {
             switch (clause.Entity) {
                 case ClauseEntity.ID:
                     // The last WhereClause argument is true only for the text columns code3, code1
                     // and description, and false for ID and deleted.
-                    return new WhereClause("[Valuta].ID", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause(TableRef + ".ID", clause.MatchType, clause.Value, false).ToString();
                 case ClauseEntity.Code3:
-                    return new WhereClause("[Valuta].[code3]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(TableRef + ".[code3]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Code1:
-                    return new WhereClause("[Valuta].[code1]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(TableRef + ".[code1]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Description:
-                    return new WhereClause("[Valuta].[description]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(TableRef + ".[description]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Deleted:
-                    return new WhereClause("[Valuta].[deleted]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause(TableRef + ".[deleted]", clause.MatchType, clause.Value, false).ToString();
 
 			default:
 				return base.ProcessClauseEntity(clause, batchCmd);
@@ -37,7 +52,7 @@
         protected override void
         ProcessOrderEntity(OrderBy item, SearchCommand batchCmd) {
             // Only Descending adds a suffix, and any other direction leaves the column bare. For
-            // example, Code3 descending appends "[Valuta].[code3] DESC".
+            // example, Code3 descending appends "[Valuta].[code3] DESC" when no alias is set.
             string asc = "";
             if (item.SortingOrder == Direction.Descending) {
                 asc = " DESC";
@@ -45,19 +60,19 @@
 			
             switch (item.Entity) {
                 case ClauseEntity.ID:
-                    batchCmd.OrderFields.Add("[Valuta].ID" + asc);
+                    batchCmd.OrderFields.Add(TableRef + ".ID" + asc);
                     break;
                 case ClauseEntity.Code3:
-                    batchCmd.OrderFields.Add("[Valuta].[code3]" + asc);
+                    batchCmd.OrderFields.Add(TableRef + ".[code3]" + asc);
                     break;
                 case ClauseEntity.Code1:
-                    batchCmd.OrderFields.Add("[Valuta].[code1]" + asc);
+                    batchCmd.OrderFields.Add(TableRef + ".[code1]" + asc);
                     break;
                 case ClauseEntity.Description:
-                    batchCmd.OrderFields.Add("[Valuta].[description]" + asc);
+                    batchCmd.OrderFields.Add(TableRef + ".[description]" + asc);
                     break;
                 case ClauseEntity.Deleted:
-                    batchCmd.OrderFields.Add("[Valuta].[deleted]" + asc);
+                    batchCmd.OrderFields.Add(TableRef + ".[deleted]" + asc);
                     break;
 
 			default:
@@ -71,19 +86,19 @@
             switch (item.Entity) {
                 case ClauseEntity.ID:
 					// Group columns carry no direction suffix, unlike the ORDER BY entries above.
-					batchCmd.GroupFields.Add("[Valuta].ID");
+					batchCmd.GroupFields.Add(TableRef + ".ID");
 					break;
                 case ClauseEntity.Code3:
-					batchCmd.GroupFields.Add("[Valuta].[code3]");
+					batchCmd.GroupFields.Add(TableRef + ".[code3]");
 					break;
                 case ClauseEntity.Code1:
-					batchCmd.GroupFields.Add("[Valuta].[code1]");
+					batchCmd.GroupFields.Add(TableRef + ".[code1]");
 					break;
                 case ClauseEntity.Description:
-					batchCmd.GroupFields.Add("[Valuta].[description]");
+					batchCmd.GroupFields.Add(TableRef + ".[description]");
 					break;
                 case ClauseEntity.Deleted:
-					batchCmd.GroupFields.Add("[Valuta].[deleted]");
+					batchCmd.GroupFields.Add(TableRef + ".[deleted]");
 					break;
 
 			default:
